Once a user's choices have been saved, there is no way to go back to the shipped defaults. Every later start reads DefaultSettings.xml first and then lets the saved user file override it. The only remedy is to find and delete that file by hand in the common application data folder. The settings class should offer a way to throw the saved choices away and load the defaults again. It should also let the interface ask whether anything has been saved for the signed-in user, so that a reset option can be offered only when it would do something.

Today the class has three public entry points. MakeXMLFile writes the three attributes into the per-user file. ResotreDataFromDafaultSettingsXML reads DefaultSettings.xml beside the application. ResotreDataFromUserSettingsXML reads the per-user file, whose path GetAppDataFolderFilePath builds and caches. At startup the program reads the defaults and then the user file, so the saved file always wins whenever it exists. Nothing in the class ever removes that file. Once it has been written, the defaults can never take effect again. A caller that wants to offer "restore defaults" would have to rebuild the SID-based path itself, and that path logic is private here.

I want two small public methods next to the existing ones. The first reports whether the signed-in user has a saved file. The second deletes that file and then loads the defaults into the context that is passed in. Deleting makes the reset last. If I only reloaded the defaults into the context, the next start would read the old user file again and undo the reset. I could instead write the defaults straight back into the user file through MakeXMLFile. That would keep a copy of today's defaults, though, and a later change to DefaultSettings.xml would never reach that user. With no file at all, the user follows whatever the defaults say.

The delete removes only the file, not the per-user folder. MakeXMLFile adjusts access rules only when it has to create that folder. Keeping the folder means its rules stay as they were set, and the next save simply writes the file into it again. I guard the delete with File.Exists. A reset when nothing was ever saved then goes straight to loading the defaults, and File.Delete is never called on a path whose folder may not exist. Any exception from building the path or from the delete makes the method return false. This follows the style of RestoreDataFromXML, which also catches everything and reports through a bool, and of MakeXMLFile, which reports a failed save through a bool.

After the delete, the method returns whatever ResotreDataFromDafaultSettingsXML returns. There is one edge case to keep in mind. RestoreDataFromXML copies only the attributes that are present. If DefaultSettings.xml lacks, say, SelectedSkin, the context keeps the skin it had from the user file, even though that file is gone. I document this in the method's summary rather than inventing a hard-coded fallback value that the class does not have today. If the defaults file is missing or malformed, the method returns false. The user file is already deleted at that point, which still matches what was asked for. The return value only tells the caller that the context was not refreshed.

For the existence check, I wrap the call in a try block. GetAppDataFolderFilePath constructs a SigninUser and combines its UserSID into a path, and that can probably throw if the SID is unavailable. A check that is only used to enable a button should answer false in that case, not throw into the interface.

Here is an example. Suppose the user file holds SelectedSkin="2" and DefaultSettings.xml holds SelectedSkin="1". Today the context ends with Skin as (SkinType)2 at every start, with no way back. With the reset, the file is deleted, the context gets (SkinType)1 and the method returns true. The existence check then returns false. At the next start the user-file read fails, and probably that failure is ignored as it is today, so the defaults stand. The file returns only when MakeXMLFile saves again. In a second case nothing was ever saved. The existence check returns false, and the reset skips the delete and simply reloads the defaults.

Nothing existing changes. MakeXMLFile and both restore methods keep their signatures and behaviour, the stored attribute format is untouched, and the current callers compile and behave exactly as before. The header comment gets a sentence about the reset so that it keeps describing everything the class does.

A test should cover several cases. A saved file followed by a reset should leave no file and give the default values in the context. A reset with no file should return the result of reading the defaults and should not fail. After a reset, the per-user folder should still exist, so the next MakeXMLFile should not go through the folder-creation branch. The existence check should return true after MakeXMLFile and false after the reset.

@@ -4,7 +4,9 @@
  * lives in a per-user folder under the common application data folder; GetAppDataFolderFilePath
  * builds that path once and caches it. ResotreDataFromDafaultSettingsXML reads the same format
  * from DefaultSettings.xml beside the application instead. When saving, a newly created user
- * folder gets its access rules adjusted before the file is written.
+ * folder gets its access rules adjusted before the file is written. ResetToDefaultSettings
+ * deletes the saved user file, keeping its folder, and reloads the defaults, so that later
+ * starts follow DefaultSettings.xml again until the next save.
  */
 using System;
 using System.Xml;
@@ -127,6 +129,30 @@
         {
             // This path is already rooted, so MakeAbsolutePath leaves it unchanged.
             return RestoreDataFromXML(ref aDashboardDateContext, GetAppDataFolderFilePath());
+        }
+
+        /// <summary>
+        /// Deletes the saved user file, keeping the per-user folder and its access rules, and then
+        /// reloads DefaultSettings.xml into the context. Returns false when the file cannot be
+        /// deleted or the defaults cannot be read. Attributes missing from the defaults keep their
+        /// current values in the context.
+        /// </summary>
+        public bool ResetToDefaultSettings(ref DashboardDateContext aDashboardDateContext)
+        {
+            try
+            {
+                String tmpAppDataPath = GetAppDataFolderFilePath();
+                if (File.Exists(tmpAppDataPath))
+                {
+                    File.Delete(tmpAppDataPath);
+                }
+            }
+            catch (Exception /*e*/)
+            {
+                return false;
+            }
+
+            return ResotreDataFromDafaultSettingsXML(ref aDashboardDateContext);
         }
 
         /// <summary>
@@ -183,6 +209,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a saved user file exists for the signed-in user, for example to offer a
+        /// reset only when there is something to reset. Returns false if the path cannot be built.
+        /// </summary>
+        public bool HasUserSettingsXML()
+        {
+            try
+            {
+                return File.Exists(GetAppDataFolderFilePath());
+            }
+            catch (Exception /*e*/)
+            {
+                return false;
+            }
+        }
+
         private String GetAppDataFolderFilePath()
         {
             if (_AppDataFolderPath == null)
